Every start of the program renames the previous Log.txt to a copy stamped with the date and time, and nothing ever removes those copies. On a machine that starts the runtime often, the logs folder under local application data keeps growing for as long as the program is installed. I would like a way to say how many of these archived logs to keep when the provider is created, with the oldest ones deleted at start-up. Code that creates the provider without any setting, including dependency injection, should keep every archive as it does today.

Today the provider's start-up path resolves the log location, creates the folder if needed, and renames an existing log file to the same name with a timestamp in "yyyy-MM-dd-HH-mm-ss" form placed before the extension. For the normal case Log.txt becomes Log-<stamp>.txt. Once the rename is done, nothing looks at the folder again, so each start leaves one more file behind. The provider is the only code that produces these archives, so it is the right place to limit them.

I want a second public constructor that takes the maximum number of archives to keep. The parameterless constructor chains to it with int.MaxValue, so behaviour is unchanged for existing code. The service registration resolves the provider through the container, which probably still picks the parameterless constructor because it cannot supply a plain int. The tests call new FileLoggerProvider() directly and keep working. A negative count has no meaning, so the new constructor throws ArgumentOutOfRangeException before it touches the file system. Zero is allowed and means keep no archives at all.

TryPath is static and already knows the directory and the file name, so it takes the limit as a second parameter and calls a new static helper just before it returns the path. I prune whether or not a rename just happened, so lowering the limit takes effect on the next start even when no current log was left behind. The helper builds its search pattern from the same pieces the rename uses: GetFileNameWithoutExtension of the log path, a dash, a wildcard, and GetExtension. For the plain path this gives "Log-*.txt". For the process-ID fallback, such as Log.txt.1234, it gives "Log.txt-*.1234", so pruning stays inside that file's own family and never deletes the main archives. The drawback is that fallback archives from other process IDs are not pruned. Fallback is rare, so I accept that.

For the age order, I rely on the stamp's layout. Year, month, day, hour, minute and second are all zero-padded and run from most to least significant, so an ordinal sort of the full paths puts them oldest first. I use Array.Sort with StringComparer.Ordinal rather than reading file timestamps, because copying or restoring the folder can change those. The loop then deletes the first Length minus max entries. With int.MaxValue that difference is never positive, so nothing is deleted, and the subtraction cannot overflow because Length is never negative.

Failure handling matters here. The constructor's bare catch treats any exception from TryPath as a reason to fall back to the process-ID file. If a failed delete escaped, a harmless cleanup problem would move logging to a different file. So the helper catches IOException and UnauthorizedAccessException around each delete and also around the directory listing. An archive that cannot be removed, for example one another program holds open, is left for a later start.

For an example, take a folder holding Log-2024-01-01-10-00-00.txt, Log-2024-01-02-10-00-00.txt, Log-2024-01-03-10-00-00.txt and a current Log.txt. Under the present lines, a start renames Log.txt to Log-<now>.txt, and the folder then holds four archives, plus one more on every later start. With new FileLoggerProvider(2), the same start renames Log.txt, finds four archives, sorts them, and deletes the files stamped 2024-01-01 and 2024-01-02, leaving the 2024-01-03 one and the newest. With the parameterless constructor all four stay, exactly as now.

The same-second collision, where the rename target already exists and File.Move throws, is untouched. It still lands in the existing fallback, and pruning then runs for the fallback name. The comment giving the rename example stays accurate. The doc comment on TryPath gets a sentence about pruning after its summary, and the new constructor documents what the count means.

A test should create a provider with a small limit in a folder seeded with extra stamped archives, dispose it, and check that only the newest ones remain and that the current log is open and carries the build-version line. Another test should confirm that the parameterless constructor deletes nothing, and a third that a negative count throws ArgumentOutOfRangeException.

@@ -19,7 +19,8 @@
         /// The path is LocalApplicationData/JamCast/Logs on Windows and jamcast/logs elsewhere, and
         /// the folder is created if missing.
         /// </summary>
-        private static string TryPath(string suffix)
+        /// Afterwards, archived copies beyond maxArchivedLogs are deleted, oldest first.
+        private static string TryPath(string suffix, int maxArchivedLogs)
         {
             var logPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows)
@@ -41,20 +42,71 @@
                 File.Move(logPath, renamedFile);
             }
 
+            PruneArchivedLogs(logPath, maxArchivedLogs);
             return logPath;
         }
 
-        public FileLoggerProvider()
+        /// <summary>
+        /// Deletes the oldest timestamped copies of the given log so that at most maxArchivedLogs
+        /// remain. The yyyy-MM-dd-HH-mm-ss stamp makes ordinal name order the same as age order.
+        /// </summary>
+        private static void PruneArchivedLogs(string logPath, int maxArchivedLogs)
         {
             try
             {
-                this._writer = new StreamWriter(TryPath(string.Empty));
+                var archives = Directory.GetFiles(Path.GetDirectoryName(logPath),
+                    Path.GetFileNameWithoutExtension(logPath) + "-*" + Path.GetExtension(logPath));
+                Array.Sort(archives, StringComparer.Ordinal);
+                for (var i = 0; i < archives.Length - maxArchivedLogs; i++)
+                {
+                    try
+                    {
+                        File.Delete(archives[i]);
+                    }
+                    catch (IOException)
+                    {
+                        // An archive in use is left for a later start.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Same as above; pruning must never stop the log from opening.
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // Listing failed; keep the archives rather than fall back to another file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        public FileLoggerProvider()
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Keeps at most maxArchivedLogs timestamped copies of earlier logs; zero keeps none.
+        /// </summary>
+        public FileLoggerProvider(int maxArchivedLogs)
+        {
+            if (maxArchivedLogs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxArchivedLogs));
+            }
+
+            try
+            {
+                this._writer = new StreamWriter(TryPath(string.Empty, maxArchivedLogs));
             }
             catch
             {
                 // Any exception from the first attempt lands here; the process ID makes the
                 // fallback name unique to this process.
-                this._writer = new StreamWriter(TryPath("." + System.Diagnostics.Process.GetCurrentProcess().Id));
+                this._writer = new StreamWriter(TryPath("." + System.Diagnostics.Process.GetCurrentProcess().Id, maxArchivedLogs));
             }
 
             this._writer.WriteLine($"Running build version: {BuildVersion.GetBuildVersion()}");
